The three picture-slider methods in VideoSetupForm are hard to read and easy to get out of step. Each value written in a tuner branch re-walks the full InitWindow.MainPanel.DeviceNow[...]...[...] chain, sometimes twice in one line. The slider is converted again for every write. The capture-source registry save is copied three times with slightly different comments. A fix made to one source or one slider can easily miss the others.

Restructure these methods so each branch is short and obviously parallel to the others. Behaviour must stay exactly as it is today: device calls, stored fields, the mode-index-4 rules, registry value names and dispatch order.

ApplyHue, ApplySaturation and ApplySharpness each walk the same fixed chain of focus IDs: analog tuner, capture source, then the D, T, C and S tuners. The first branch whose focus ID is not -1 sends the slider value to the device. A tuner branch then writes the value into the channel-info entry that ChannelNow selects, and also into the U-prefixed field when cbDModeType is at index 4. A capture branch has no channel entry, so at index 4 it writes the value to the current-user registry key named by InitWindow.RegKey. The logic is simple. The code is hard to follow.

The source of the difficulty is that nothing is named. To set aInfo[ChannelNow].VideoHue, the line spells out InitWindow.MainPanel.DeviceNow[FocusDeviceID].ATVForm[FocusAtunerID] twice: once to reach aInfo and once more inside the index to read ChannelNow. The ChannelNow test repeats the same chain. The U-field write repeats all of it again. Every write also calls Convert.ToInt32 on the slider separately. A tuner branch therefore evaluates the form lookup about six times and the conversion three times. The lines run to several hundred characters, and it is very hard to check by eye that the D branch of ApplySaturation really uses dInfo and DTVForm throughout and not tInfo or ATSCForm. That is the mistake this shape invites whenever someone copies a branch.

The capture branch has a second copy-and-paste problem. The open-check-set-close registry sequence appears in all three methods. Only the value name and the slider differ, but each copy has its own comments. One says the key is not created, another says it is reopened "the same way", and a third describes the value as sitting "alongside" the others. Three copies of one small protocol give three chances for them to drift apart.

My plan keeps the shape of the dispatch chain exactly as it is. Every else-if condition stays word for word. Inside each branch, the slider is converted once into a local int and the form for that source is looked up once into a local. The device call goes through that local. ChannelNow is read once into a local, after the device call, just as the original reads it only after the device has been set. The stored fields are then written as form.xInfo[channel].Field = value. The capture branches call one small private method that opens the key writable, writes the named DWORD when the key exists, and closes it. The mode-index-4 test stays at each call site, so the reader still sees that condition in each branch.

I also considered a more aggressive rewrite that folds the D, T, C and S branches into one generic routine driven by delegates. The four tuner kinds clearly share a pattern: the same three device calls and the same field names in dInfo, tInfo, cInfo and sInfo. But those are different form types with different device members (digitalTV, atsctv, CTV, satelliteTV), and this file never names their types. A generic routine would mean writing delegate types against classes whose declarations I would have to guess. It would also hide the per-source mapping, which a reader needs most here: for every digital kind, sliColor3 drives color-red, sliColor4 drives contrast and sliColor5 drives saturation. Short parallel branches keep that mapping visible and stay well within what the file already calls.

One thing needs care with the locals. I do not know whether the channel-info entries are classes or structs. If I copied aInfo[channel] into a local and set a field on the copy, a struct entry would silently lose the write. So the entry itself is never pulled into a local. Each store indexes straight into the array through the form local, as in form.aInfo[channel].VideoHue = value, and that updates the array element whether it is a class or a struct. The form local itself is safe either way. Reading ChannelNow and calling a method on the device member behave the same on a copy, and the aInfo array reference is shared, so stores through it reach the real element.

I also keep the lookups inside each branch instead of hoisting DeviceNow[FocusDeviceID] to the top of the method. Today, when FocusDeviceID is set but no source focus ID is, the method indexes nothing and does nothing. Hoisting would index DeviceNow in that case too, which could throw where nothing happens now. For the same reason the conversion happens inside each branch, so a call that matches no branch still never touches the slider.

The ordering stays as it is. The device is still updated before any stored state, so the picture changes even with ChannelNow at -1. The plain field is still written before the U field. In the capture path, the original converted the slider after opening the registry key. It now converts before, but conversion has no side effects, so no caller can tell the difference. The registry value names UserModeHue, UserModeSaturation and UserModeSharpness stay exactly as they are, since saved settings depend on them. SetValue still receives a boxed Int32 and stores it as a DWORD. The key is still opened and closed on every slider change.

Several comments become false and need fixing. The hue branch comment says the conversion "is repeated for every write". It will now say the slider is converted once, so the device and the stored fields get the same number. The registry comments about writable opening, a null key skipping the save, the DWORD type and open-per-call move into the new method, where they describe the one place that does this. The capture branches keep the sentences that still belong to them, such as the hue branch noting that the device keeps the new hue even when the save is skipped. The examples in the comments stay as they are, because the values they describe do not change.

Two examples show the behaviour is unchanged. First, with the analog tuner focused, ChannelNow at 3, sliColor3 at 40.2 and cbDModeType at index 4, the code today calls setHue(40) and sets aInfo[3].VideoHue and aInfo[3].UVideoHue to 40. After the restructure, value is 40 and channel is 3, and the same call and the same two stores happen. Second, with a capture source focused, sliColor3 at 12.5 and mode index 4, both versions call setHue(12), because the tie rounds to even, and write UserModeHue as 12 when the key exists. With mode index 2, both versions write nothing to the registry.

Edge cases stay as they are. ChannelNow at -1 still skips the stores. A ChannelNow past the end of the array still throws on the store, because I am not adding a bounds check. That would be a behaviour change the task does not ask for. Declaring int value in several sibling else-if blocks of one method is legal, because each block is its own scope. Reading ChannelNow once instead of up to three times changes nothing, because nothing between those reads can alter it on the UI thread.

A test for this should pin down, for each of the six sources and each of the three methods, which device method is called and with what integer. It should check which field in the channel entry receives the same integer, and that the U field changes only at mode index 4. The capture cases should check the registry value name. The cases with FocusDeviceID at -1 should show nothing changed, and the cases with ChannelNow at -1 should show nothing stored and only the device updated. A half-way slider value such as 30.5 on the T tuner should check that 30 reaches both atsctv and tInfo[channel].VideoSaturation.

Callers are unaffected. The UserMode and brightness-contrast code calls ApplyHue, ApplySaturation and ApplySharpness by name with no arguments, and all three keep their public signatures. The new registry method is private. I give it a specific name, SaveCaptureUserModeValue, so it is unlikely to clash with anything in the other partial files of VideoSetupForm, and it needs no new using, because Microsoft.Win32 is already imported.

@@ -22,6 +22,25 @@
     /// </summary>
     public partial class VideoSetupForm : Window
     {
+        // Capture sources have no channel entry, so their picture values are kept under the
+        // current-user key named by InitWindow.RegKey instead. With writable set to true,
+        // OpenSubKey opens the key for writing. It returns null when the key does not exist, and
+        // the key is not created here, so a missing key skips the save silently. The key is opened
+        // and closed on every call rather than held open between calls.
+        private void SaveCaptureUserModeValue(string valueName, int value)
+        {
+            RegistryKey BradalorTVKey;
+            BradalorTVKey = Registry.CurrentUser.OpenSubKey(InitWindow.RegKey, true);
+
+            if (BradalorTVKey != null)
+            {
+                // An Int32 passed to SetValue is stored as a DWORD. Each call overwrites the
+                // previous value of the same name and leaves the other named values untouched.
+                BradalorTVKey.SetValue(valueName, value);
+                BradalorTVKey.Close();
+            }
+        }
+
         //Hue
         public void ApplyHue()
         {
@@ -32,28 +51,32 @@
                    && InitWindow.MainPanel.FocusAtunerID != -1)
             {
                 // Convert.ToInt32 on the slider's double rounds to the nearest integer, with ties
-                // going to the even number: 12.5 becomes 12 and 13.5 becomes 14. The same
-                // conversion is repeated for every write, so the device and the stored fields get
-                // the same number. The device is updated before any stored state, so the picture
-                // changes even when no channel is selected.
-                InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATVForm[InitWindow.MainPanel.FocusAtunerID].analogTV.setHue(Convert.ToInt32(sliColor3.Value));
+                // going to the even number: 12.5 becomes 12 and 13.5 becomes 14. The slider is
+                // converted once here, so the device and the stored fields get the same number.
+                // The device is updated before any stored state, so the picture changes even when
+                // no channel is selected.
+                int value = Convert.ToInt32(sliColor3.Value);
+                var atv = InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATVForm[InitWindow.MainPanel.FocusAtunerID];
+                atv.analogTV.setHue(value);
 
                 // ChannelNow is the index into aInfo, and -1 means there is no current channel. In
                 // that case the per-channel settings are left untouched. Any other value must be a
-                // valid index into aInfo, or the write below fails.
-                if (InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATVForm[InitWindow.MainPanel.FocusAtunerID].ChannelNow != -1)
+                // valid index into aInfo, or the write below fails. It is read once, after the
+                // device call, and that one index is used for both stored fields.
+                int channel = atv.ChannelNow;
+                if (channel != -1)
                 {
                     // Storing the hue on the current channel's entry ties it to that channel. For
                     // example, with ChannelNow 3 and the slider at 40.2, aInfo[3].VideoHue becomes
                     // 40.
-                    InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATVForm[InitWindow.MainPanel.FocusAtunerID].aInfo[InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATVForm[InitWindow.MainPanel.FocusAtunerID].ChannelNow].VideoHue = Convert.ToInt32(sliColor3.Value);
+                    atv.aInfo[channel].VideoHue = value;
                     // At mode index 4 the same number is also copied into the U-prefixed field, so
                     // after this call VideoHue and UVideoHue match. At any other index only the
                     // plain field changes and the U field keeps its earlier value.
                     if (cbDModeType.SelectedIndex == 4)
                     {
-                        InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATVForm[InitWindow.MainPanel.FocusAtunerID].aInfo[InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATVForm[InitWindow.MainPanel.FocusAtunerID].ChannelNow].UVideoHue = Convert.ToInt32(sliColor3.Value);
-                    } 
+                        atv.aInfo[channel].UVideoHue = value;
+                    }
                 }
             }
             else if (InitWindow.MainPanel.FocusDeviceID != -1
@@ -61,29 +84,15 @@
             {
                 // After capTV gets the hue there is no per-channel store for a capture source. The
                 // value is kept only by the registry write below.
-                InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].CaptureTVForm[InitWindow.MainPanel.FocusCaptureID].capTV.setHue(Convert.ToInt32(sliColor3.Value));
+                int value = Convert.ToInt32(sliColor3.Value);
+                InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].CaptureTVForm[InitWindow.MainPanel.FocusCaptureID].capTV.setHue(value);
 
                 // The registry is written only at mode index 4. At any other index the hue applied
-                // above is not saved anywhere by this method.
+                // above is not saved anywhere by this method. A missing key skips the save
+                // silently; the device keeps the new hue either way.
                 if (cbDModeType.SelectedIndex == 4)
                 {
-                    RegistryKey BradalorTVKey;
-                    // With writable set to true, OpenSubKey opens the key under HKEY_CURRENT_USER
-                    // for writing. It returns null when the key does not exist, and the key is not
-                    // created here.
-                    BradalorTVKey = Registry.CurrentUser.OpenSubKey(InitWindow.RegKey, true);
-
-                    // A missing key skips the save silently; the device keeps the new hue either
-                    // way.
-                    if (BradalorTVKey != null)
-                    {
-                        // An Int32 passed to SetValue is stored as a DWORD. Each call overwrites
-                        // the previous UserModeHue value.
-                        BradalorTVKey.SetValue("UserModeHue", Convert.ToInt32(sliColor3.Value));
-                        // The key is opened and closed on every slider change rather than held
-                        // open between calls.
-                        BradalorTVKey.Close();
-                    }
+                    SaveCaptureUserModeValue("UserModeHue", value);
                 }
             }
             else if (InitWindow.MainPanel.FocusDeviceID != -1
@@ -92,18 +101,21 @@
                 // For the D tuner the hue slider drives setColorControlColorRed. The stored fields
                 // are VideoHueCr and UVideoHueCr instead of the analog path's VideoHue and
                 // UVideoHue.
-                InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].DTVForm[InitWindow.MainPanel.FocusDtunerID].digitalTV.setColorControlColorRed(Convert.ToInt32(sliColor3.Value));
+                int value = Convert.ToInt32(sliColor3.Value);
+                var dtv = InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].DTVForm[InitWindow.MainPanel.FocusDtunerID];
+                dtv.digitalTV.setColorControlColorRed(value);
 
                 // The same rule as the analog path applies: with ChannelNow at -1 no dInfo entry
                 // is written.
-                if (InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].DTVForm[InitWindow.MainPanel.FocusDtunerID].ChannelNow != -1)
-                {
-                    InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].DTVForm[InitWindow.MainPanel.FocusDtunerID].dInfo[InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].DTVForm[InitWindow.MainPanel.FocusDtunerID].ChannelNow].VideoHueCr = Convert.ToInt32(sliColor3.Value);
+                int channel = dtv.ChannelNow;
+                if (channel != -1)
+                {
+                    dtv.dInfo[channel].VideoHueCr = value;
                     // At mode index 4, UVideoHueCr is set to the same number as VideoHueCr.
                     if (cbDModeType.SelectedIndex == 4)
                     {
-                        InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].DTVForm[InitWindow.MainPanel.FocusDtunerID].dInfo[InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].DTVForm[InitWindow.MainPanel.FocusDtunerID].ChannelNow].UVideoHueCr = Convert.ToInt32(sliColor3.Value);
-                    } 
+                        dtv.dInfo[channel].UVideoHueCr = value;
+                    }
                 }
             }
             else if (InitWindow.MainPanel.FocusDeviceID != -1
@@ -111,16 +123,19 @@
             {
                 // The T tuner repeats the D tuner steps, with atsctv as the device and tInfo as
                 // the per-channel array.
-                InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATSCForm[InitWindow.MainPanel.FocusTtunerID].atsctv.setColorControlColorRed(Convert.ToInt32(sliColor3.Value));
+                int value = Convert.ToInt32(sliColor3.Value);
+                var atsc = InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATSCForm[InitWindow.MainPanel.FocusTtunerID];
+                atsc.atsctv.setColorControlColorRed(value);
 
                 // Because tInfo is indexed by ChannelNow when the slider moves, the value stays
                 // with that channel. Switching channels afterwards does not carry it over.
-                if (InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATSCForm[InitWindow.MainPanel.FocusTtunerID].ChannelNow != -1)
-                {
-                    InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATSCForm[InitWindow.MainPanel.FocusTtunerID].tInfo[InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATSCForm[InitWindow.MainPanel.FocusTtunerID].ChannelNow].VideoHueCr = Convert.ToInt32(sliColor3.Value);
-                    if (cbDModeType.SelectedIndex == 4)
-                    {
-                        InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATSCForm[InitWindow.MainPanel.FocusTtunerID].tInfo[InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATSCForm[InitWindow.MainPanel.FocusTtunerID].ChannelNow].UVideoHueCr = Convert.ToInt32(sliColor3.Value);
+                int channel = atsc.ChannelNow;
+                if (channel != -1)
+                {
+                    atsc.tInfo[channel].VideoHueCr = value;
+                    if (cbDModeType.SelectedIndex == 4)
+                    {
+                        atsc.tInfo[channel].UVideoHueCr = value;
                     }
                 }
             }
@@ -129,14 +144,17 @@
             {
                 // The C tuner uses the same setColorControlColorRed call and the VideoHueCr and
                 // UVideoHueCr fields, on CTV and cInfo.
-                InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].CTVForm[InitWindow.MainPanel.FocusCtunerID].CTV.setColorControlColorRed(Convert.ToInt32(sliColor3.Value));
-
-                if (InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].CTVForm[InitWindow.MainPanel.FocusCtunerID].ChannelNow != -1)
-                {
-                    InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].CTVForm[InitWindow.MainPanel.FocusCtunerID].cInfo[InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].CTVForm[InitWindow.MainPanel.FocusCtunerID].ChannelNow].VideoHueCr = Convert.ToInt32(sliColor3.Value);
-                    if (cbDModeType.SelectedIndex == 4)
-                    {
-                        InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].CTVForm[InitWindow.MainPanel.FocusCtunerID].cInfo[InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].CTVForm[InitWindow.MainPanel.FocusCtunerID].ChannelNow].UVideoHueCr = Convert.ToInt32(sliColor3.Value);
+                int value = Convert.ToInt32(sliColor3.Value);
+                var ctv = InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].CTVForm[InitWindow.MainPanel.FocusCtunerID];
+                ctv.CTV.setColorControlColorRed(value);
+
+                int channel = ctv.ChannelNow;
+                if (channel != -1)
+                {
+                    ctv.cInfo[channel].VideoHueCr = value;
+                    if (cbDModeType.SelectedIndex == 4)
+                    {
+                        ctv.cInfo[channel].UVideoHueCr = value;
                     }
                 }
             }
@@ -145,14 +163,17 @@
             {
                 // The S tuner is the last branch. If FocusDeviceID is set but none of the six
                 // source focus IDs are, this slider change is dropped with no effect.
-                InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].STVForm[InitWindow.MainPanel.FocusStunerID].satelliteTV.setColorControlColorRed(Convert.ToInt32(sliColor3.Value));
-
-                if (InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].STVForm[InitWindow.MainPanel.FocusStunerID].ChannelNow != -1)
-                {
-                    InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].STVForm[InitWindow.MainPanel.FocusStunerID].sInfo[InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].STVForm[InitWindow.MainPanel.FocusStunerID].ChannelNow].VideoHueCr = Convert.ToInt32(sliColor3.Value);
-                    if (cbDModeType.SelectedIndex == 4)
-                    {
-                        InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].STVForm[InitWindow.MainPanel.FocusStunerID].sInfo[InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].STVForm[InitWindow.MainPanel.FocusStunerID].ChannelNow].UVideoHueCr = Convert.ToInt32(sliColor3.Value);
+                int value = Convert.ToInt32(sliColor3.Value);
+                var stv = InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].STVForm[InitWindow.MainPanel.FocusStunerID];
+                stv.satelliteTV.setColorControlColorRed(value);
+
+                int channel = stv.ChannelNow;
+                if (channel != -1)
+                {
+                    stv.sInfo[channel].VideoHueCr = value;
+                    if (cbDModeType.SelectedIndex == 4)
+                    {
+                        stv.sInfo[channel].UVideoHueCr = value;
                     }
                 }
             }
@@ -168,17 +189,20 @@
             {
                 // The analog tuner gets a direct setSaturation call, matching the field written
                 // below.
-                InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATVForm[InitWindow.MainPanel.FocusAtunerID].analogTV.setSaturation(Convert.ToInt32(sliColor4.Value));
-
-                if (InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATVForm[InitWindow.MainPanel.FocusAtunerID].ChannelNow != -1)
+                int value = Convert.ToInt32(sliColor4.Value);
+                var atv = InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATVForm[InitWindow.MainPanel.FocusAtunerID];
+                atv.analogTV.setSaturation(value);
+
+                int channel = atv.ChannelNow;
+                if (channel != -1)
                 {
                     // For example, with ChannelNow 0 and the slider at 55.6,
                     // aInfo[0].VideoSaturation becomes 56.
-                    InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATVForm[InitWindow.MainPanel.FocusAtunerID].aInfo[InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATVForm[InitWindow.MainPanel.FocusAtunerID].ChannelNow].VideoSaturation = Convert.ToInt32(sliColor4.Value);
+                    atv.aInfo[channel].VideoSaturation = value;
                     if (cbDModeType.SelectedIndex == 4)
                     {
                         // At mode index 4, UVideoSaturation receives the same number.
-                        InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATVForm[InitWindow.MainPanel.FocusAtunerID].aInfo[InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATVForm[InitWindow.MainPanel.FocusAtunerID].ChannelNow].UVideoSaturation = Convert.ToInt32(sliColor4.Value);   
+                        atv.aInfo[channel].UVideoSaturation = value;
                     }
                 }
             }
@@ -187,22 +211,14 @@
             {
                 // The capture source gets setSaturation, and as with hue nothing is stored per
                 // channel.
-                InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].CaptureTVForm[InitWindow.MainPanel.FocusCaptureID].capTV.setSaturation(Convert.ToInt32(sliColor4.Value));
+                int value = Convert.ToInt32(sliColor4.Value);
+                InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].CaptureTVForm[InitWindow.MainPanel.FocusCaptureID].capTV.setSaturation(value);
 
                 if (cbDModeType.SelectedIndex == 4)
                 {
-                    RegistryKey BradalorTVKey;
-                    // This opens the same InitWindow.RegKey key as the hue and sharpness paths. A
-                    // null result skips the save.
-                    BradalorTVKey = Registry.CurrentUser.OpenSubKey(InitWindow.RegKey, true);
-
-                    if (BradalorTVKey != null)
-                    {
-                        // UserModeSaturation is a separate named value under that shared key, so
-                        // saving it leaves UserModeHue and UserModeSharpness untouched.
-                        BradalorTVKey.SetValue("UserModeSaturation", Convert.ToInt32(sliColor4.Value));
-                        BradalorTVKey.Close();
-                    }
+                    // UserModeSaturation is a separate named value under the shared key, so saving
+                    // it leaves UserModeHue and UserModeSharpness untouched.
+                    SaveCaptureUserModeValue("UserModeSaturation", value);
                 }
             }
             else if (InitWindow.MainPanel.FocusDeviceID != -1
@@ -211,16 +227,19 @@
                 // For the D tuner this slider goes to setColorControlContrast and is stored in
                 // VideoContrast and UVideoContrast. The dInfo saturation fields are written by
                 // ApplySharpness, not by this method.
-                InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].DTVForm[InitWindow.MainPanel.FocusDtunerID].digitalTV.setColorControlContrast(Convert.ToInt32(sliColor4.Value));
+                int value = Convert.ToInt32(sliColor4.Value);
+                var dtv = InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].DTVForm[InitWindow.MainPanel.FocusDtunerID];
+                dtv.digitalTV.setColorControlContrast(value);
 
                 // As elsewhere, ChannelNow -1 leaves dInfo unchanged while the device still takes
                 // the new contrast.
-                if (InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].DTVForm[InitWindow.MainPanel.FocusDtunerID].ChannelNow != -1)
-                {
-                    InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].DTVForm[InitWindow.MainPanel.FocusDtunerID].dInfo[InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].DTVForm[InitWindow.MainPanel.FocusDtunerID].ChannelNow].VideoContrast = Convert.ToInt32(sliColor4.Value);
-                    if (cbDModeType.SelectedIndex == 4)
-                    {
-                        InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].DTVForm[InitWindow.MainPanel.FocusDtunerID].dInfo[InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].DTVForm[InitWindow.MainPanel.FocusDtunerID].ChannelNow].UVideoContrast = Convert.ToInt32(sliColor4.Value);
+                int channel = dtv.ChannelNow;
+                if (channel != -1)
+                {
+                    dtv.dInfo[channel].VideoContrast = value;
+                    if (cbDModeType.SelectedIndex == 4)
+                    {
+                        dtv.dInfo[channel].UVideoContrast = value;
                     }
                 }
             }
@@ -228,15 +247,18 @@
                    && InitWindow.MainPanel.FocusTtunerID != -1)
             {
                 // The T tuner follows the same contrast mapping, on atsctv and tInfo.
-                InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATSCForm[InitWindow.MainPanel.FocusTtunerID].atsctv.setColorControlContrast(Convert.ToInt32(sliColor4.Value));
-
-                if (InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATSCForm[InitWindow.MainPanel.FocusTtunerID].ChannelNow != -1)
-                {
-                    InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATSCForm[InitWindow.MainPanel.FocusTtunerID].tInfo[InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATSCForm[InitWindow.MainPanel.FocusTtunerID].ChannelNow].VideoContrast = Convert.ToInt32(sliColor4.Value);
+                int value = Convert.ToInt32(sliColor4.Value);
+                var atsc = InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATSCForm[InitWindow.MainPanel.FocusTtunerID];
+                atsc.atsctv.setColorControlContrast(value);
+
+                int channel = atsc.ChannelNow;
+                if (channel != -1)
+                {
+                    atsc.tInfo[channel].VideoContrast = value;
                     // Only at mode index 4 is UVideoContrast kept equal to VideoContrast.
                     if (cbDModeType.SelectedIndex == 4)
                     {
-                        InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATSCForm[InitWindow.MainPanel.FocusTtunerID].tInfo[InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATSCForm[InitWindow.MainPanel.FocusTtunerID].ChannelNow].UVideoContrast = Convert.ToInt32(sliColor4.Value);
+                        atsc.tInfo[channel].UVideoContrast = value;
                     }
                 }
             }
@@ -244,14 +266,17 @@
                    && InitWindow.MainPanel.FocusCtunerID != -1)
             {
                 // The C tuner also receives this slider as contrast, on CTV and cInfo.
-                InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].CTVForm[InitWindow.MainPanel.FocusCtunerID].CTV.setColorControlContrast(Convert.ToInt32(sliColor4.Value));
-
-                if (InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].CTVForm[InitWindow.MainPanel.FocusCtunerID].ChannelNow != -1)
-                {
-                    InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].CTVForm[InitWindow.MainPanel.FocusCtunerID].cInfo[InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].CTVForm[InitWindow.MainPanel.FocusCtunerID].ChannelNow].VideoContrast = Convert.ToInt32(sliColor4.Value);
-                    if (cbDModeType.SelectedIndex == 4)
-                    {
-                        InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].CTVForm[InitWindow.MainPanel.FocusCtunerID].cInfo[InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].CTVForm[InitWindow.MainPanel.FocusCtunerID].ChannelNow].UVideoContrast = Convert.ToInt32(sliColor4.Value);
+                int value = Convert.ToInt32(sliColor4.Value);
+                var ctv = InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].CTVForm[InitWindow.MainPanel.FocusCtunerID];
+                ctv.CTV.setColorControlContrast(value);
+
+                int channel = ctv.ChannelNow;
+                if (channel != -1)
+                {
+                    ctv.cInfo[channel].VideoContrast = value;
+                    if (cbDModeType.SelectedIndex == 4)
+                    {
+                        ctv.cInfo[channel].UVideoContrast = value;
                     }
                 }
             }
@@ -259,16 +284,19 @@
                    && InitWindow.MainPanel.FocusStunerID != -1)
             {
                 // The S tuner is the final branch and also receives this slider as contrast.
-                InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].STVForm[InitWindow.MainPanel.FocusStunerID].satelliteTV.setColorControlContrast(Convert.ToInt32(sliColor4.Value));
-
-                if (InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].STVForm[InitWindow.MainPanel.FocusStunerID].ChannelNow != -1)
+                int value = Convert.ToInt32(sliColor4.Value);
+                var stv = InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].STVForm[InitWindow.MainPanel.FocusStunerID];
+                stv.satelliteTV.setColorControlContrast(value);
+
+                int channel = stv.ChannelNow;
+                if (channel != -1)
                 {
                     // For example, with ChannelNow 2 and the slider at 70, sInfo[2].VideoContrast
                     // becomes 70.
-                    InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].STVForm[InitWindow.MainPanel.FocusStunerID].sInfo[InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].STVForm[InitWindow.MainPanel.FocusStunerID].ChannelNow].VideoContrast = Convert.ToInt32(sliColor4.Value);
-                    if (cbDModeType.SelectedIndex == 4)
-                    {
-                        InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].STVForm[InitWindow.MainPanel.FocusStunerID].sInfo[InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].STVForm[InitWindow.MainPanel.FocusStunerID].ChannelNow].UVideoContrast = Convert.ToInt32(sliColor4.Value);
+                    stv.sInfo[channel].VideoContrast = value;
+                    if (cbDModeType.SelectedIndex == 4)
+                    {
+                        stv.sInfo[channel].UVideoContrast = value;
                     }
                 }
             }
@@ -284,17 +312,20 @@
             {
                 // The analog tuner gets setSharpness and stores VideoSharpness, so the control and
                 // the field agree in this branch.
-                InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATVForm[InitWindow.MainPanel.FocusAtunerID].analogTV.setSharpness(Convert.ToInt32(sliColor5.Value));
-
-                if (InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATVForm[InitWindow.MainPanel.FocusAtunerID].ChannelNow != -1)
+                int value = Convert.ToInt32(sliColor5.Value);
+                var atv = InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATVForm[InitWindow.MainPanel.FocusAtunerID];
+                atv.analogTV.setSharpness(value);
+
+                int channel = atv.ChannelNow;
+                if (channel != -1)
                 {
                     // With ChannelNow at -1 this store is skipped, but the device has already been
                     // set above.
-                    InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATVForm[InitWindow.MainPanel.FocusAtunerID].aInfo[InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATVForm[InitWindow.MainPanel.FocusAtunerID].ChannelNow].VideoSharpness = Convert.ToInt32(sliColor5.Value);
+                    atv.aInfo[channel].VideoSharpness = value;
                     if (cbDModeType.SelectedIndex == 4)
                     {
                         // The U copy is written only at mode index 4.
-                        InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATVForm[InitWindow.MainPanel.FocusAtunerID].aInfo[InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATVForm[InitWindow.MainPanel.FocusAtunerID].ChannelNow].UVideoSharpness = Convert.ToInt32(sliColor5.Value);
+                        atv.aInfo[channel].UVideoSharpness = value;
                     }
                 }
 
@@ -304,21 +335,14 @@
             {
                 // The capture source takes setSharpness. When the mode index is not 4, this value
                 // is not saved anywhere.
-                InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].CaptureTVForm[InitWindow.MainPanel.FocusCaptureID].capTV.setSharpness(Convert.ToInt32(sliColor5.Value));
+                int value = Convert.ToInt32(sliColor5.Value);
+                InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].CaptureTVForm[InitWindow.MainPanel.FocusCaptureID].capTV.setSharpness(value);
 
                 if (cbDModeType.SelectedIndex == 4)
                 {
-                    RegistryKey BradalorTVKey;
-                    // The key is reopened here, the same way as in ApplyHue and ApplySaturation.
-                    BradalorTVKey = Registry.CurrentUser.OpenSubKey(InitWindow.RegKey, true);
-
-                    if (BradalorTVKey != null)
-                    {
-                        // The value is stored as UserModeSharpness, alongside the hue and
-                        // saturation values under the same key.
-                        BradalorTVKey.SetValue("UserModeSharpness", Convert.ToInt32(sliColor5.Value));
-                        BradalorTVKey.Close();
-                    }
+                    // The value is stored as UserModeSharpness, alongside the hue and saturation
+                    // values under the same key.
+                    SaveCaptureUserModeValue("UserModeSharpness", value);
                 }
             }
             else if (InitWindow.MainPanel.FocusDeviceID != -1
@@ -327,15 +351,18 @@
                 // For the D tuner this slider goes to setColorControlSaturation and
                 // VideoSaturation. Across the three methods, the D, T, C and S tuners receive
                 // sliColor3, sliColor4 and sliColor5 as color-red, contrast and saturation.
-                InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].DTVForm[InitWindow.MainPanel.FocusDtunerID].digitalTV.setColorControlSaturation(Convert.ToInt32(sliColor5.Value));
-
-                if (InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].DTVForm[InitWindow.MainPanel.FocusDtunerID].ChannelNow != -1)
-                {
-                    InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].DTVForm[InitWindow.MainPanel.FocusDtunerID].dInfo[InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].DTVForm[InitWindow.MainPanel.FocusDtunerID].ChannelNow].VideoSaturation = Convert.ToInt32(sliColor5.Value);
+                int value = Convert.ToInt32(sliColor5.Value);
+                var dtv = InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].DTVForm[InitWindow.MainPanel.FocusDtunerID];
+                dtv.digitalTV.setColorControlSaturation(value);
+
+                int channel = dtv.ChannelNow;
+                if (channel != -1)
+                {
+                    dtv.dInfo[channel].VideoSaturation = value;
                     if (cbDModeType.SelectedIndex == 4)
                     {
                         // UVideoSaturation mirrors VideoSaturation only at mode index 4.
-                        InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].DTVForm[InitWindow.MainPanel.FocusDtunerID].dInfo[InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].DTVForm[InitWindow.MainPanel.FocusDtunerID].ChannelNow].UVideoSaturation = Convert.ToInt32(sliColor5.Value);
+                        dtv.dInfo[channel].UVideoSaturation = value;
                     }
                 }
             }
@@ -343,17 +370,20 @@
                    && InitWindow.MainPanel.FocusTtunerID != -1)
             {
                 // The T tuner uses the same saturation mapping, on atsctv and tInfo.
-                InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATSCForm[InitWindow.MainPanel.FocusTtunerID].atsctv.setColorControlSaturation(Convert.ToInt32(sliColor5.Value));
-
-                if (InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATSCForm[InitWindow.MainPanel.FocusTtunerID].ChannelNow != -1)
+                int value = Convert.ToInt32(sliColor5.Value);
+                var atsc = InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATSCForm[InitWindow.MainPanel.FocusTtunerID];
+                atsc.atsctv.setColorControlSaturation(value);
+
+                int channel = atsc.ChannelNow;
+                if (channel != -1)
                 {
                     // For example, with ChannelNow 5 and the slider at 30.5,
                     // tInfo[5].VideoSaturation becomes 30, because a tie rounds to the even
                     // number.
-                    InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATSCForm[InitWindow.MainPanel.FocusTtunerID].tInfo[InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATSCForm[InitWindow.MainPanel.FocusTtunerID].ChannelNow].VideoSaturation = Convert.ToInt32(sliColor5.Value);
-                    if (cbDModeType.SelectedIndex == 4)
-                    {
-                        InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATSCForm[InitWindow.MainPanel.FocusTtunerID].tInfo[InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATSCForm[InitWindow.MainPanel.FocusTtunerID].ChannelNow].UVideoSaturation = Convert.ToInt32(sliColor5.Value);
+                    atsc.tInfo[channel].VideoSaturation = value;
+                    if (cbDModeType.SelectedIndex == 4)
+                    {
+                        atsc.tInfo[channel].UVideoSaturation = value;
                     }
                 }
             }
@@ -361,14 +391,17 @@
                    && InitWindow.MainPanel.FocusCtunerID != -1)
             {
                 // The C tuner uses the same saturation mapping, on CTV and cInfo.
-                InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].CTVForm[InitWindow.MainPanel.FocusCtunerID].CTV.setColorControlSaturation(Convert.ToInt32(sliColor5.Value));
-
-                if (InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].CTVForm[InitWindow.MainPanel.FocusCtunerID].ChannelNow != -1)
-                {
-                    InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].CTVForm[InitWindow.MainPanel.FocusCtunerID].cInfo[InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].CTVForm[InitWindow.MainPanel.FocusCtunerID].ChannelNow].VideoSaturation = Convert.ToInt32(sliColor5.Value);
-                    if (cbDModeType.SelectedIndex == 4)
-                    {
-                        InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].CTVForm[InitWindow.MainPanel.FocusCtunerID].cInfo[InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].CTVForm[InitWindow.MainPanel.FocusCtunerID].ChannelNow].UVideoSaturation = Convert.ToInt32(sliColor5.Value);
+                int value = Convert.ToInt32(sliColor5.Value);
+                var ctv = InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].CTVForm[InitWindow.MainPanel.FocusCtunerID];
+                ctv.CTV.setColorControlSaturation(value);
+
+                int channel = ctv.ChannelNow;
+                if (channel != -1)
+                {
+                    ctv.cInfo[channel].VideoSaturation = value;
+                    if (cbDModeType.SelectedIndex == 4)
+                    {
+                        ctv.cInfo[channel].UVideoSaturation = value;
                     }
                 }
             }
@@ -377,16 +410,19 @@
             {
                 // The S tuner is the last source checked. With no matching focus ID, sliColor5
                 // changes nothing.
-                InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].STVForm[InitWindow.MainPanel.FocusStunerID].satelliteTV.setColorControlSaturation(Convert.ToInt32(sliColor5.Value));
-
-                if (InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].STVForm[InitWindow.MainPanel.FocusStunerID].ChannelNow != -1)
+                int value = Convert.ToInt32(sliColor5.Value);
+                var stv = InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].STVForm[InitWindow.MainPanel.FocusStunerID];
+                stv.satelliteTV.setColorControlSaturation(value);
+
+                int channel = stv.ChannelNow;
+                if (channel != -1)
                 {
                     // ChannelNow must index a valid sInfo entry here, just as in every other tuner
                     // branch.
-                    InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].STVForm[InitWindow.MainPanel.FocusStunerID].sInfo[InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].STVForm[InitWindow.MainPanel.FocusStunerID].ChannelNow].VideoSaturation = Convert.ToInt32(sliColor5.Value);
-                    if (cbDModeType.SelectedIndex == 4)
-                    {
-                        InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].STVForm[InitWindow.MainPanel.FocusStunerID].sInfo[InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].STVForm[InitWindow.MainPanel.FocusStunerID].ChannelNow].UVideoSaturation = Convert.ToInt32(sliColor5.Value);
+                    stv.sInfo[channel].VideoSaturation = value;
+                    if (cbDModeType.SelectedIndex == 4)
+                    {
+                        stv.sInfo[channel].UVideoSaturation = value;
                     }
                 }
             }
